Choosing a store or receiving method can damage the cart. Adult products are cleared even when the chosen method is not delivery, and even when saving the choice on the server fails and the user is asked to retry. When the first-time product is refused or cannot be added, the method also stops without a final cart refresh for the new store.

Wanted: adult products go only for delivery, and only after a successful save, even if that takes longer. Once the choice is saved, it stands and the cart is always refreshed before any product failure is reported. Error messages stay the same.

Change has one job with several side effects: it saves the selection on the server, clears adult products, writes the context, possibly adds one offer and refreshes the cart. The trouble lies in when those effects happen relative to each other. Two of them are wrongly ordered or wrongly conditioned, and both mistakes end up in the user's cart.

The first is the clearing. SaveOnServer and ClearAllAdultProducts are both called at the top, before anything is known about the outcome. The receivingMethod.IsDelivery() check that follows only decides whether the clearing is awaited, not whether it runs. For a method that is not delivery, the call has already been made and simply continues unobserved while the rest of the method goes on.

That cannot be what the rule intends. The same method refuses an offer only when productOffer.IsAdult and receivingMethod.IsDelivery() are both true, so an adult product is acceptable for the other methods. Clearing such products from the cart when the user picks one of those methods contradicts that check. An unawaited clearing can also overlap the later cart refreshes, and if it throws, nobody sees the exception here.

The second consequence concerns a failed save. The comment above the failure check says the cart has not been written yet and the user can simply retry. With the clearing already started, that is not true. For delivery, Task.WhenAll even waits for the clearing to finish before the method looks at the save result and returns CommitStoreErrorText. The selection is rejected, yet the adult products are probably gone.

The third problem is at the other end. After the context has been written, the offer branch has two early returns with ProductAddingErrorText. The adult one leaves before any _cart.Update call, so the context already describes the new selection while the cart has not been refreshed for it. The other leaves after the refresh that precedes the addition but without the closing one, so whatever a failed addition did to the cart is not reconciled.

I want the flow to be a plain sequence: save, clear if needed, write the context, try the offer, refresh, report. Awaiting SaveOnServer by itself makes the failure return truthful, because this method has started nothing else at that point. The clearing then sits behind the delivery check and is always awaited, just ahead of the assignment to ReceivingMethod. That keeps the present order in which a delivery clearing finishes before the context is written.

I considered keeping the parallel start and only moving the clearing call under the delivery condition. That would fix the pickup case and preserve the speed, but a failed delivery save would still cost the user items. Restoring them afterwards would need a snapshot of the cart and more requests that can fail in their own way. Waiting for the save is simpler, and its price is that a delivery selection takes the two durations one after the other instead of the longer of them. It also cannot break a server that expects the clearing first, since the parallel start never guaranteed that order.

For the offer I considered rejecting an adult product before saving anything. That would change what a failure means: today the chosen store and method remain in place when the product is refused, and the user has still made a valid selection. I keep that. The choice stands, the product is reported as not added, and what changes is that the cart catches up before the report.

To get there, the offer handling moves into AddFirstSelectionOffer, which returns a Result instead of ending Change. Change holds that result, starting from success when there is no offer to add, refreshes the cart and returns it. There is then a single exit after the save succeeds, so a future failure reason inside the helper cannot skip the refresh. The helper keeps the adult check first and the refresh before AddProductToCart, since the cart presumably has to know the new selection before an item goes in. AddProductToCart already turns a false from AddItem into ProductAddingErrorText, so its result can be passed on as it is.

Take a user who has one adult item in the cart and picks a non-delivery method, with a save that succeeds and productOffer null. Under the present lines ClearAllAdultProducts is called anyway, and Change returns success while the item is being removed. Under the new lines it is never called, the context is written, _cart.Update runs once and the result is success with the item untouched by this flow. If the same user picks delivery and the save fails, the present lines clear the item and return CommitStoreErrorText; the new ones return the same text without calling the cart at all.

Now take a first-time selection with delivery, a successful save and an offer whose IsAdult is true. Today the context is updated and the method returns ProductAddingErrorText with zero calls to _cart.Update. Afterwards it returns the same text after one call. With an ordinary offer for which AddItem returns false, the refresh count goes from one to two. A successful addition keeps its two refreshes, so that path costs no more than it does now.

Exceptions deserve a word. If SaveOnServer throws, nothing further is started, which is better than today. If the clearing throws for delivery, the exception still reaches the caller before the context is written, as it does through Task.WhenAll. If the lookup or AddItem throws rather than reporting failure, the closing refresh is skipped, exactly as now. I do not wrap that in a finally, because a refresh failing there could hide the original error, and the need is about failures reported through Result.

The signature stays as it is, so the popup and address view models that await Change and read its result need nothing new. They still receive success or one of the two fixed messages. AddressChanger is registered as a singleton, and the new flow keeps its progress in locals, so it brings no state that two calls could share. Whether either view model compensates for a stale cart after a failure should be checked, though an extra refresh there would only be redundant.

Tests should pin down the order and the conditions. A failed save must produce CommitStoreErrorText with no cart call of any kind, for delivery and for another method. A successful save must clear adult products exactly once for delivery, after the save completes, and never otherwise. A refused adult offer and a false from AddItem must each return ProductAddingErrorText with _cart.Update as the last cart call and the new ReceivingMethod still in the context. The cart is resolved from the container in the constructor, so those tests probably have to register a substitute there.

@@ -1,9 +1,11 @@
 /*
- * Applies a user's choice of store and receiving method. It saves the choice on the server,
- * updates the shared ecom context, then refreshes the cart, optionally adding one product offer
- * along the way. Change drives the whole flow and returns a Result whose error is always one of
- * the two fixed messages. AddProductToCart looks the product up for the active store and adds it
- * to the cart. The context is written only after the server save succeeds.
+ * Applies a user's choice of store and receiving method, one stage after another: save the
+ * choice on the server, clear adult products when the method is delivery, update the shared ecom
+ * context, add the product offer of a first-time selection, refresh the cart. Change drives the
+ * stages and returns a Result whose error is always one of the two fixed messages. A failed save
+ * ends the flow before the cart or the context is touched. After a successful save the choice
+ * stands: a product that cannot be added is reported only once the cart has been refreshed.
+ * AddProductToCart looks the product up for the active store and adds it to the cart.
  */
 using System.Threading.Tasks;
 using Lanmerio.Common.DependencyInjection;
@@ -43,6 +45,9 @@
             _productsRepository = productsRepository;
         }
 
+        // A failure with CommitStoreErrorText means the choice was not applied and can be retried.
+        // A failure with ProductAddingErrorText means the choice was applied and the cart was
+        // refreshed for it, but the offer did not get into the cart.
         public async Task<Result> Change(
             Store store,
             ReceivingMethod receivingMethod,
@@ -52,32 +57,23 @@
             DeliveryAddress lastSelectedAddressModel
         )
         {
-            // Both tasks start right away, so clearing adult items runs in parallel with the save
-            // rather than after it.
-            var trySaveStoreOnServerTask = _ecomContext
+            // Nothing else starts until the save has finished. When it fails, this method has not
+            // yet written to the context or the cart, so the user can simply retry.
+            var saveStoreResult = await _ecomContext
                 .SaveOnServer(store, receivingMethod);
-            
-            var clearAllAdultProductsTask = _cart
-                .ClearAllAdultProducts();
 
-            // Only the delivery method waits for the clearing to finish; for other methods only
-            // the save is awaited.
-            if (receivingMethod.IsDelivery())
-            {
-                await Task.WhenAll(trySaveStoreOnServerTask, clearAllAdultProductsTask);
-            }
-            else
-            {
-                await trySaveStoreOnServerTask;
-            }
-            
-            // When the save fails, this method has not yet written to the context or the cart, so
-            // the user can simply retry.
-            if (trySaveStoreOnServerTask.Result.IsFailure)
+            if (saveStoreResult.IsFailure)
             {
                 return Result.Failure(CommitStoreErrorText);
             }
             
+            // Adult products cannot be delivered, but every other method may keep them. The
+            // clearing is awaited so that it never overlaps the cart updates below.
+            if (receivingMethod.IsDelivery())
+            {
+                await _cart.ClearAllAdultProducts();
+            }
+
             _ecomContext.ReceivingMethod = receivingMethod;
             _ecomContext.IsStoreSelectedManually = regionSelectedManually;
 
@@ -89,28 +85,17 @@
                 _ecomContext.UpdateDeliveryAddressWithNotify(_ecomContext.DeliveryAddress);
             }
             
+            // The context is already updated here, so a failure to add the offer leaves the new
+            // store and method in place. It is kept until the cart has been refreshed.
+            var addOfferResult = Result.Success();
+
             if (productOffer != null && isFirstTimeAddressSelection)
             {
-                // This check runs after the context was already updated, so a failure here leaves
-                // the new store and method in place.
-                if (productOffer.IsAdult && receivingMethod.IsDelivery())
-                {
-                    return Result.Failure(ProductAddingErrorText);
-                }
-                 
-                // The cart is refreshed before adding and again at the end, so on this path it is
-                // updated twice.
-                await _cart.Update(forCheckout: true);
-                var addProductToCartResult = await AddProductToCart(productOffer);
+                addOfferResult = await AddFirstSelectionOffer(productOffer, receivingMethod);
+            }
 
-                if (addProductToCartResult.IsFailure)
-                {
-                    return Result.Failure(ProductAddingErrorText);
-                }
-            }
-            
             await _cart.Update(forCheckout: true);
-            return Result.Success();
+            return addOfferResult;
         }
 
         private async Task<Result> AddProductToCart(ProductOffer productOffer)
@@ -136,5 +121,22 @@
                 ? Result.Success()
                 : Result.Failure(ProductAddingErrorText);
         }
+
+        private async Task<Result> AddFirstSelectionOffer(
+            ProductOffer productOffer,
+            ReceivingMethod receivingMethod
+        )
+        {
+            // The same rule that clears adult products for delivery keeps a new one out.
+            if (productOffer.IsAdult && receivingMethod.IsDelivery())
+            {
+                return Result.Failure(ProductAddingErrorText);
+            }
+
+            // The cart is refreshed before adding, and Change refreshes it again at the end, so
+            // on this path it is updated twice.
+            await _cart.Update(forCheckout: true);
+            return await AddProductToCart(productOffer);
+        }
     }
 }
